A hater with OnTrigger set starts following the player once the player enters its trigger, and it never stops. After that one entry it chases the player across the whole level, which makes a trigger zone useless for enemies meant to guard one area. I want an inspector option that lets such a hater let go again after the player has stayed outside its trigger for a configurable grace time. It should then roll to a stop instead of coasting, and start following again when the player comes back. Haters without the option must behave exactly as they do now.

Today the trigger gate in FixedUpdate is simple. When OnTrigger is set and Triggered is false, both force vectors are zeroed, so the hater applies no force. Triggered becomes true in OnTriggerEnter when a collider named Boll enters, and nothing in the class ever sets it back to false. The doc comment on Triggered says as much: it latches on the first entry and is never cleared here. There is also no OnTriggerExit handler, so the class has no idea when the player leaves the zone.

That latch is the whole cause. Whatever shape the trigger collider has, it only decides when the chase begins. It never limits where the chase happens. A level designer who wants a hater guarding a corridor has to accept that it will follow the player to the end of the level.

I will add a public bool, ReleaseOnExit, and a public float, ReleaseDelay. Both only matter when OnTrigger is set. When Boll leaves the trigger, OnTriggerExit records Time.time in a private ExitTime field. At the start of each FixedUpdate, before the axes are read, the hater checks for a pending exit. If ExitTime is non-negative and Time.time minus ExitTime has reached ReleaseDelay, Triggered goes back to false and ExitTime goes back to -1. From then on the existing gate zeroes VAx and HAx exactly as it does before the first entry, so the resting path needs no new logic.

A grace delay matters because trigger edges are noisy. A ball rolling along the boundary can leave and re-enter within a few steps, and an instant release would make the hater twitch between chasing and idling. So OnTriggerEnter now also resets ExitTime to -1 whenever Boll enters. Coming back within the grace time cancels the pending release, and the hater never stops. I restructure OnTriggerEnter so the name check comes first and the !Triggered check sits inside it. Triggered is still set only on an entry by Boll while OnTrigger is set, so that path behaves the same as before.

The second half of the option is stopping. When a hater is released, all it loses is the force. Its rigidbody keeps the velocity it built up under a Speed of 1000, so it would coast on for a long way, which looks like it is still chasing. The class already has Brake, which lerps the velocity toward zero while the hater is grounded. Bowl calls it on haters. I reuse it inside the gate block.

I do not want Brake running on a ReleaseOnExit hater that has never been triggered. Such a hater is resting anyway, but Brake would slowly damp any roll it has, for example down a slope, before the player ever arrives. That is a change nobody asked for. So a private Released flag is set when the release happens and cleared when Boll triggers the hater again, and the gate only brakes when Released is true. Haters without ReleaseOnExit never reach the release code, because the FixedUpdate check and OnTriggerExit both test ReleaseOnExit, right after OnTrigger. Their FixedUpdate, OnTriggerEnter outcome and Triggered value stay exactly as today.

I considered simpler versions. One was clearing Triggered directly inside OnTriggerExit, which is simpler but gives no grace time. Another was a coroutine that waits ReleaseDelay, but that is harder to cancel cleanly when Boll comes back, and the rest of the class keeps its state in fields and FixedUpdate rather than coroutines. Timing with Time.time works in both places. Inside FixedUpdate and inside the physics callbacks it reports the fixed time, so the stamp and the comparison use the same clock.

Here is an example with ReleaseDelay 0.5 and the default 0.02 s step. Boll leaves at t = 10.00. At t = 10.48 the difference is 0.48, below 0.5, so the hater still follows. At t = 10.50 the difference reaches 0.5 and it is released. Under the present code the same hater would keep following forever. With ReleaseDelay 0, the hater is released on the first FixedUpdate after the exit, because the difference is then at least 0.

For braking, Brake uses Time.deltaTime * 5f, which inside FixedUpdate is 0.1 per step. A grounded released hater moving at 10 therefore slows to 9, then 8.1, and so on, the same decay Bowl gets. If the hater is airborne when released, IsGrounded is false and it falls freely until it lands, then it brakes. I think that is the right behaviour.

A few edge cases remain. If Triggered is ticked in the inspector and the player never passes through the trigger, no exit is ever stamped, so the hater keeps following. That matches what such a setup means today. If ReleaseOnExit is set without OnTrigger, the gate never zeroes the forces and nothing changes. ResetAxis, TriggerAllAxis and DisplayAxis do not touch the trigger state, so axis swaps keep working while a hater is released and apply again once it is re-triggered. A hater released while AutoConstraints is on already falls into the else branch that sets its constraints to None, as it does when the player's input is zero.

The file's header comment and the doc on Triggered both describe the old latch. I will rewrite them to mention the release, and document the new fields in the same summary style the class already uses.

A test should pin down five things. A ReleaseOnExit hater keeps applying force for exits shorter than ReleaseDelay. It stops applying force once the delay has passed. Re-entering after a release sets Triggered again and resumes following. Re-entering within the grace time cancels the release. It only brakes after a release, never before its first trigger. A hater without the option should keep Triggered true after Boll exits, exactly as before.

@@ -3,8 +3,9 @@
  * mapping them through two direction vectors, VerticalCopy and HorizontalCopy, whose inspector
  * values decide which way it goes for each player axis. Bowl calls TriggerAllAxis and ResetAxis to
  * switch these vectors to plain forward and right and back again. With OnTrigger set, the hater
- * stays still until the player enters its trigger. Children 4 to 7 are particle systems that show
- * the active axes and have their rotations held fixed.
+ * stays still until the player enters its trigger; with ReleaseOnExit as well, it stops again once
+ * the player has been out of the trigger for ReleaseDelay seconds. Children 4 to 7 are particle
+ * systems that show the active axes and have their rotations held fixed.
  */
 using UnityEngine;
 
@@ -12,9 +13,22 @@
 
     public bool OnTrigger;
     /// <summary>
-    /// Latches true the first time Boll enters the trigger and is never cleared here.
+    /// Set true when Boll enters the trigger. It stays set unless ReleaseOnExit clears it after
+    /// Boll has been out of the trigger for ReleaseDelay seconds.
     /// </summary>
     public bool Triggered;
+
+    /// <summary>
+    /// With OnTrigger, lets the hater stop following again once Boll has left the trigger, and
+    /// brake to a halt until Boll comes back.
+    /// </summary>
+    public bool ReleaseOnExit;
+
+    /// <summary>
+    /// Grace time in seconds after Boll leaves the trigger before the hater is released.
+    /// 0 releases on the first physics step after the exit.
+    /// </summary>
+    public float ReleaseDelay;
 
     /// <summary>
     /// When set, movement freezes the perpendicular position axis as Bowl's mobile controls do.
@@ -31,6 +45,16 @@
     private Vector3 InitialHorizontalCopy;
 
     private RigidbodyConstraints InitialRBConstrains;
+
+    /// <summary>
+    /// Time at which Boll left the trigger, or -1 while no release is pending.
+    /// </summary>
+    private float ExitTime = -1f;
+
+    /// <summary>
+    /// True after a release until Boll triggers the hater again.
+    /// </summary>
+    private bool Released;
 
     private Bowl    Bowl;
 
@@ -71,6 +95,14 @@
 	// Follow Bowl
 	void FixedUpdate () 
     {
+        // Release a triggered hater once Boll has stayed out of the trigger long enough.
+        if (OnTrigger && ReleaseOnExit && Triggered && ExitTime >= 0f && Time.time - ExitTime >= ReleaseDelay)
+        {
+            Triggered = false;
+            Released = true;
+            ExitTime = -1f;
+        }
+
         VerticalAxis = Bowl.VerticalAxis;
         HorizontalAxis = Bowl.HorizontalAxis;
 
@@ -83,6 +115,10 @@
         {
             VAx = Vector3.zero;
             HAx = Vector3.zero;
+
+            // A released hater rolls to a stop instead of coasting on its last push.
+            if (Released)
+                Brake();
         }
 
         // Applying force to each axis
@@ -174,11 +210,25 @@
     {
         if (OnTrigger)
         {
-            if (!Triggered)
+            if (col.name == "Boll")
             {
-                if (col.name == "Boll")
+                // Coming back within the grace time cancels a pending release.
+                ExitTime = -1f;
+                if (!Triggered)
+                {
                     Triggered = true;
+                    Released = false;
+                }
             }
+        }
+    }
+
+    void OnTriggerExit (Collider col)
+    {
+        if (OnTrigger && ReleaseOnExit && Triggered)
+        {
+            if (col.name == "Boll")
+                ExitTime = Time.time;
         }
     }
 
